The PTO homing block stores its mode, velocities and ramps, but it cannot say whether those settings can produce a homing move. A low velocity above the high velocity, or an acceleration of zero, looks the same as a sound setup.

Callers should be able to ask the block whether the selected mode involves a move. They should also learn whether high velocity, low velocity, acceleration and deceleration are each usable for it, and get the names of the unusable ones in that order. Position setting needs none of them. Storing any value must still work, and saved projects must not change.

The homing block is a plain holder for its parameters at the moment. Mode, HighVelocity, LowVelocity, Acceleration and Deceleration each return their parameter element, and each setter passes the incoming element to SetParameter. Nothing in these accessors compares one parameter with another, or relates any of them to the selected mode. The class summary says only that the block homes a pulse output axis.

That leaves a gap, because these parameters are not independent. A homing move needs a speed above zero and a ramp above zero, and a low velocity only makes sense if it does not exceed the high one. Whether any of this matters depends on the mode. Any caller that wants to warn about a bad setup has to know these rules itself, and two callers could easily end up with slightly different versions. The rules are about homing, so the homing block is the right place for them.

The first thing I need is the distinction by mode. HomeMode.PositionSetting is the value that, going by its name and by how such blocks normally work, assigns a position without driving the axis. I treat every other mode as one that moves. I expose this as IsHomingMoveRequired, since a caller may want it alone, for example to decide whether the velocity fields deserve attention at all. The other checks then build on it, and the exception for position setting is written in one place only.

Next come four read-only answers, each placed beside the parameter it judges. High velocity, acceleration and deceleration are usable when they are greater than zero. Low velocity is usable when it is greater than zero and no greater than the high velocity. Equality is allowed on purpose: homing at a single speed is dull but consistent, and I see no ground for rejecting it. When no move is required, all four answers are true whatever numbers are stored.

Finally, GetInvalidHomingParameters collects the names of the parameters that fail, in the order high velocity, low velocity, acceleration, deceleration. A report or an editor can show that list directly, and an empty list means nothing is wrong. I return names and not finished sentences because wording and translation belong to whoever displays the result. The names match the property names, so a caller can map each one back to its parameter.

Take a block in a moving mode with high velocity 1000, low velocity 2500, acceleration 0 and deceleration 500. Today the accessors hand those four elements back and say nothing about how they fit together. With the new members, IsHomingMoveRequired is true, IsHighVelocityValid and IsDecelerationValid are true, and IsLowVelocityValid and IsAccelerationValid are false. The list holds LowVelocity and then Acceleration.

Switch the same block to PositionSetting and leave the numbers alone. The accessors still return the same elements, but now IsHomingMoveRequired is false, all four answers are true and the list is empty. This is why the checks cannot look at the numbers alone: a block that only sets a position may well have every velocity at 0, and flagging that would be noise.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. The first is ordering: the homing view model writes HighVelocity.Value and LowVelocity.Value as separate assignments, so a valid pair can pass through an invalid intermediate state. The second is that those writes go to Value on the element and so bypass the setters here altogether. A check in the setter would therefore be both too strict and easy to miss.

There is also a reason in the domain not to enforce anything. A PLC program can probably write these parameters while it runs, so a configured zero may be deliberate, with the real value arriving before the block executes. The answers are advice about the configured values, and I say so in the remarks on the class. It is up to the caller whether an unusable parameter is a warning or something stronger.

One detail of the low velocity rule needs stating. If the high velocity is 0 and the low velocity is 300, both are reported, because 300 is above 0. Correcting the high velocity to 300 or more clears both. I considered skipping the comparison when the high velocity is itself unusable, but then IsLowVelocityValid would be true for a low velocity that exceeds the high one, which contradicts its own description. The plain rule is easier to explain.

I leave out upper limits. The maximum speed and acceleration probably belong to the axis configuration, and guessing a number here would produce wrong answers for some setups. The jerk ratio and the offset stay out as well: zero is a sensible value for both, so a test for greater than zero does not carry over to them. One assumption still has to be checked against the controller manual, namely that every mode other than PositionSetting uses both velocities. If one of them does not, the low velocity rule needs a further condition.

Persistence needs care because the class is marked Serializable and its properties take part in XML serialization. The new properties have no setter and carry XmlIgnore, and they compute their result on each read, so there is no new field to store. Saved projects should keep exactly the content they have now. The list comes from a method, which the XML serializer does not consider.

Computing on each read also means the answers always follow the current Value of the elements, whichever route changed them. The cost is that the new properties raise no change notification of their own. A screen that binds to them directly has to refresh when the mode, a velocity or a ramp changes. The homing view model already reacts to the ValuePropertyName of these parameters, so it has a natural point for that if someone wants it later.

Tests should pin the boundaries. In a moving mode, each of the three plain parameters should fail at 0 and at a negative number and pass at 1. Low velocity should pass when equal to the high velocity and fail one above it. PositionSetting with all four at 0 should give an empty list, and a moving mode with the same zeros should give all four names in the stated order. One more test should set the bad combination from the example and read every value back unchanged, to prove that the block still stores whatever it is given.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Homes a pulse output axis.
     /// </summary>
+    /// <remarks>
+    /// The block stores any parameter value it is given. The validity members only
+    /// report whether the configured values can produce a homing move in the selected
+    /// mode; they neither reject nor correct a value.
+    /// </remarks>
     [Serializable]
     public class McHomePto : PtoFunctionBlockBase
     {
@@ -84,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets whether the selected mode moves the axis. Position setting only assigns
+        /// the position, so it needs neither velocities nor ramps.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHomingMoveRequired
+        {
+            get { return _mode.Value != HomeMode.PositionSetting; }
+        }
+
+        /// <summary>
         /// Gets or sets the position parameter.
         /// </summary>
         public FbParameterElementBase<int> Position
@@ -111,6 +126,16 @@
         }
 
         /// <summary>
+        /// Gets whether the high velocity is usable in the selected mode.
+        /// It must be greater than zero when a homing move is required.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHighVelocityValid
+        {
+            get { return !IsHomingMoveRequired || _highVelocity.Value > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the low velocity parameter.
         /// </summary>
         public FbParameterElementBase<int> LowVelocity
@@ -120,6 +145,21 @@
         }
 
         /// <summary>
+        /// Gets whether the low velocity is usable in the selected mode.
+        /// It must be greater than zero and must not exceed the high velocity
+        /// when a homing move is required.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLowVelocityValid
+        {
+            get
+            {
+                return !IsHomingMoveRequired
+                    || (_lowVelocity.Value > 0 && _lowVelocity.Value <= _highVelocity.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the acceleration parameter.
         /// </summary>
         public FbParameterElementBase<int> Acceleration
@@ -129,6 +169,16 @@
         }
 
         /// <summary>
+        /// Gets whether the acceleration is usable in the selected mode.
+        /// It must be greater than zero when a homing move is required.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccelerationValid
+        {
+            get { return !IsHomingMoveRequired || _acceleration.Value > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the deceleration parameter.
         /// </summary>
         public FbParameterElementBase<int> Deceleration
@@ -138,6 +188,16 @@
         }
 
         /// <summary>
+        /// Gets whether the deceleration is usable in the selected mode.
+        /// It must be greater than zero when a homing move is required.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDecelerationValid
+        {
+            get { return !IsHomingMoveRequired || _deceleration.Value > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the jerk ratio parameter.
         /// </summary>
         public FbParameterElementBase<int> JerkRatio
@@ -156,5 +216,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the parameters that are not usable in the selected mode.
+        /// </summary>
+        /// <returns>
+        /// The names in the order high velocity, low velocity, acceleration, deceleration;
+        /// an empty list when all of them are usable.
+        /// </returns>
+        public IList<string> GetInvalidHomingParameters()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsHighVelocityValid)
+            {
+                names.Add("HighVelocity");
+            }
+
+            if (!IsLowVelocityValid)
+            {
+                names.Add("LowVelocity");
+            }
+
+            if (!IsAccelerationValid)
+            {
+                names.Add("Acceleration");
+            }
+
+            if (!IsDecelerationValid)
+            {
+                names.Add("Deceleration");
+            }
+
+            return names;
+        }
+
+        #endregion
     }
 }
